The errors raised by the combat rules do not say which combat value is wrong. Health, shield and hit damage all fail with the same general text against the same parameter name, a result too small for a float is reported as outside the float range, negative source health is told to be nonnegative although zero is refused too, and the attack speed limit is given only as a percentage while the value is a fraction. Reword these messages so each names its value and the limit it broke. Accepted inputs, results, exception type, parameter name and reported value must stay the same.

Health, Shield and HitDamage all funnel into Scale, and Scale reports every failure against its own parameter, `source`. The text does not help either: a bad input gives "Combat values must be finite and nonnegative." and a bad result gives "The combat result is outside the finite float range." Only zero health gets a sentence of its own. So, the stack trace aside, an exception from one of these three methods mostly cannot be told from an exception from the other two.

That matters because of how the methods are called. The showcase setup calls Health, Shield, HitDamage and AttackInterval one after another without using their results, so it probably relies on them purely as validation. Whoever meets the resulting message needs to know which number to correct, and at present that has to be worked out from the stack trace.

Some of the wording is also misleading in itself. Representable folds five conditions into one message, and the last of them, a positive result below float.Epsilon, is not an overflow at all. Source health of -5 is told to be nonnegative, which suggests zero would do, yet zero is refused immediately afterwards with a different demand. AttackInterval says the speed must be "greater than -100%" while the reported value is a fraction such as -1.5, so the two halves of the error use different units.

I want to fix this by handing a short value name down to the helpers and building the sentence only where the exception is thrown. The alternative is to catch and rethrow in each public method, but that adds a layer for nothing but text. Renaming the public `source` parameters and passing those names to Scale would also tell the methods apart, but it would break any caller using named arguments and would change ParamName, which I would rather leave alone. Passing plain literals means the successful path builds no strings, which is worthwhile for rules that run during combat.

In Scale I fold the sign check and the health-only zero check into one condition, so health gets a single complete statement of its requirement: finite and positive. Shield and hit damage keep finite and nonnegative. The set of refused inputs is identical: NaN, infinities and negatives fail for all three, and zero fails only when `positive` is set. Negative zero compares equal to zero, so it too is still refused for health and accepted for the others. Absorb continues to use Nonnegative, which now names either the shield or the eligible damage.

Take Shield with 2E+38. The product is 6E+38, above float.MaxValue, so the present lines throw with "The combat result is outside the finite float range." and parameter `source`. The new lines throw the same exception type with the same parameter and actual value, but the text reads "The computed shield is outside the finite float range." Health with -5 goes from "Combat values must be finite and nonnegative." to "The source health must be finite and positive."

The small end is where splitting the condition pays off. HitDamage of float.Epsilon multiplies roughly 1.4E-45 by 0.3, giving about 4.2E-46, which is positive yet below the smallest float. Today that is described as outside the finite range, which sends the reader looking for a huge number. Afterwards it says the computed hit damage is positive but too small for a float. A result of exactly zero, such as HitDamage of 0, passes both checks and is returned as before.

Absorb needs care because it takes its shield by reference. The assignment to `shield` still comes after both results have been computed, so a throw leaves the caller's shield untouched. Its arithmetic is unchanged: 10 against 14 leaves 0 and returns 4. The opening comment describes only the finite range as a reason to throw, so it should mention the too-small case and the fact that messages name the value. Anything that compares the old message texts literally would notice the new wording; that still has to be checked, though matching on such general sentences seems unlikely.

Tests should pin down that the three scaling methods name different values for the same kind of failure, that overflow and underflow give different sentences, and that zero and negative health give the same one. They should also assert that ParamName and ActualValue are still `source` and the passed number, and that a speed bonus of -1 is refused with text giving the limit as a fraction. A few ordinary inputs alongside, such as a bonus of 0.5 giving 2.4 for melee, guard against the rewording disturbing a result.

@@ -2,7 +2,8 @@
  * Scales combat values from a source value (health by 6, shield by 3, hit damage by 0.3), derives
  * attack intervals and lets a shield absorb damage. Inputs must be finite and nonnegative. Each
  * result is computed in double and throws ArgumentOutOfRangeException if it leaves the finite
- * float range.
+ * float range or is positive but too small for a float. Each message names the combat value at
+ * fault and the limit it broke.
  */
 using System;
 
@@ -19,9 +20,9 @@
     public const float ShieldMultiplier = 3f;
     public const float DamageMultiplier = .3f;
 
-    public static float Health(float source) => Scale(source, HealthMultiplier, true);
-    public static float Shield(float source) => Scale(source, ShieldMultiplier, false);
-    public static float HitDamage(float source) => Scale(source, DamageMultiplier, false);
+    public static float Health(float source) => Scale(source, HealthMultiplier, "health", true);
+    public static float Shield(float source) => Scale(source, ShieldMultiplier, "shield", false);
+    public static float HitDamage(float source) => Scale(source, DamageMultiplier, "hit damage", false);
 
     /// <summary>
     /// The base is 3.6 for melee or 4.5 for ranged, divided by one plus the bonus: a bonus of 0.5
@@ -31,8 +32,9 @@
     {
         if (!Finite(speedBonus) || speedBonus <= -1)
             throw new ArgumentOutOfRangeException(nameof(speedBonus), speedBonus,
-                "Attack speed must be finite and greater than -100%.");
-        return Representable((ranged ? 4.5 : 3.6) / (1d + speedBonus), nameof(speedBonus), speedBonus);
+                "The attack speed bonus must be finite and greater than -1 (-100%).");
+        return Representable((ranged ? 4.5 : 3.6) / (1d + speedBonus), "attack interval",
+            nameof(speedBonus), speedBonus);
     }
 
     /// <summary>
@@ -41,40 +43,48 @@
     /// </summary>
     public static float Absorb(ref float shield, float eligibleDamage)
     {
-        Nonnegative(shield, nameof(shield));
-        Nonnegative(eligibleDamage, nameof(eligibleDamage));
+        Nonnegative(shield, "shield", nameof(shield));
+        Nonnegative(eligibleDamage, "eligible damage", nameof(eligibleDamage));
         double raw = shield - (double)eligibleDamage;
-        float remaining = raw > 0 ? Representable(raw, nameof(shield), shield) : 0;
-        float overflow = raw < 0 ? Representable(-raw, nameof(eligibleDamage), eligibleDamage) : 0;
+        float remaining = raw > 0
+            ? Representable(raw, "remaining shield", nameof(shield), shield)
+            : 0;
+        float overflow = raw < 0
+            ? Representable(-raw, "overflow damage", nameof(eligibleDamage), eligibleDamage)
+            : 0;
         shield = remaining;
         return overflow;
     }
 
     public static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
-    private static float Scale(float source, float multiplier, bool positive)
+    private static float Scale(float source, float multiplier, string name, bool positive)
     {
-        Nonnegative(source, nameof(source));
         // Only health requires a positive source.
-        if (positive && source == 0)
-            throw new ArgumentOutOfRangeException(nameof(source), source,
-                "Source health must be positive.");
-        return Representable((double)source * multiplier, nameof(source), source);
+        if (!Finite(source) || source < 0 || (positive && source == 0))
+            throw new ArgumentOutOfRangeException(nameof(source), source, positive
+                ? $"The source {name} must be finite and positive."
+                : $"The source {name} must be finite and nonnegative.");
+        return Representable((double)source * multiplier, name, nameof(source), source);
     }
-    private static void Nonnegative(float value, string parameter)
+    private static void Nonnegative(float value, string name, string parameter)
     {
         if (!Finite(value) || value < 0)
             throw new ArgumentOutOfRangeException(parameter, value,
-                "Combat values must be finite and nonnegative.");
+                $"The {name} must be finite and nonnegative.");
     }
     /// <summary>
-    /// Also rejects positive results below float.Epsilon, the smallest positive float.
+    /// Also rejects positive results below float.Epsilon, the smallest positive float, with a
+    /// message of their own.
     /// </summary>
-    private static float Representable(double result, string parameter, float source)
+    private static float Representable(double result, string name, string parameter, float source)
     {
         if (double.IsNaN(result) || double.IsInfinity(result) || result < 0 ||
-            result > float.MaxValue || (result > 0 && result < float.Epsilon))
+            result > float.MaxValue)
             throw new ArgumentOutOfRangeException(parameter, source,
-                "The combat result is outside the finite float range.");
+                $"The computed {name} is outside the finite float range.");
+        if (result > 0 && result < float.Epsilon)
+            throw new ArgumentOutOfRangeException(parameter, source,
+                $"The computed {name} is positive but too small for a float.");
         return (float)result;
     }
 }
